A tag carries a tolerance, InsensitivityValue, and it is stored in the database, but it has no influence on the tag's Value. Every accepted assignment replaces the value and raises a change notification, so a noisy register keeps listeners busy with jitter that the tolerance was meant to describe. Let a tag be told to honour its tolerance: numeric readings that stay within it should leave Value alone and notify nobody, while slow drift must still come through eventually. This must be off by default, need no change to saved data, and leave strings and booleans unaffected.

InsensitivityValue is a plain double on the tag, kept in the database under the column "tolerance". The Value setter takes no notice of it. Once CheckType passes, the setter stores whatever it is given and raises PropertyChanged for "Value", and its own comment says that it does so even when the new value equals the old one. The tolerance is therefore configuration that travels with the tag without acting on the one property it seems to describe.

The cost shows on a noisy register. Take a Float tag holding 20.0 with a tolerance of 0.5. An assignment of 20.3 replaces the value and fires the event, and a following 20.1 does the same again. Anything listening for changes does work twice for a movement that the tag's own settings call insignificant. With the tolerance honoured, both assignments leave 20.0 in place and raise nothing, while 20.6 is stored and announced as today.

The decision belongs in the Value setter. m_Value is private to this class, so live readings probably arrive through that setter too, and one test there covers them together with direct assignments. Filtering only the live path would need to look at the reading before the setter sees it, which splits one rule over two places. The price is that an assignment made by hand within the tolerance is also ignored while the option is on, so the comment on the property has to speak of assignments in general.

I cannot simply switch the tolerance on for everyone. Existing tags may carry a non-zero tolerance that has never affected Value, and some listener may treat the repeated event as a sign that a reading has arrived. So I want a boolean property, ApplyInsensitivity, that starts as false. With it off, the setter goes straight on to the same assignment and the same notification as before. Its own setter follows the neighbouring ones: it returns early when nothing changes and otherwise raises PropertyChanged under its own name.

The comparison has to be against the value the tag still holds, not against the last reading offered. If each ignored reading became the new reference, a register creeping upward in small steps could travel any distance unnoticed. Because an ignored assignment leaves m_Value untouched, this comes for free. From 20.0 with tolerance 0.5, the sequence 20.25, 20.5, 20.75 ignores the first two and accepts the third, since 0.75 exceeds the tolerance. The bound is inclusive, so a difference of exactly 0.5 counts as within it.

Only numbers can be compared this way. A new tag probably starts with a non-numeric value, CheckType lets any string through, and booleans have no useful distance, so if either side is not one of short, int, ushort, uint or float the assignment proceeds as usual. That also makes the first real reading always land. Converting both sides to double is exact for all of those types, so an int tag holding 100 with a tolerance of 2 ignores 102 and accepts 103 with no rounding surprises. Floats do carry their own representation error into the comparison, so a step that looks equal to a decimal tolerance such as 0.1 may fall just on either side of it.

There is one less obvious case. If ModbusType is changed while the tag holds a number, the held number may no longer suit the tag. A tag holding the int 5 that becomes a Float tag and then receives 5.2 with a tolerance of 0.5 would otherwise keep an int indefinitely. So I also require the held value to pass CheckType before I let it win; when it does not, the new value replaces it. The numeric test runs first, so a null held value never reaches CheckType, which calls GetType on its argument.

The odd numeric inputs behave sensibly without special code. A NaN on either side gives a NaN difference, the comparison is false, and the assignment goes through. A negative tolerance matches nothing, so nothing is ignored. A tolerance of zero ignores only exact repeats, which is what the option ought to mean at that setting.

I keep the option out of saved state, because the database parameters have to match existing columns and other stored forms may be read by programs that do not expect a new field. The collection creates tags both from a database row and through DeserializeProperties, and either way the option starts off, so whoever wants it sets it after loading. The comments on the property and on the command serializer need to say so, and the comment in the Value setter needs to mention the exception.

Tests should pin down that the default still notifies on an equal value, that with the option on a small step changes neither Value nor the event count, that a difference equal to the tolerance is ignored, and that accumulated drift is accepted. I would add a string, a boolean and a changed ModbusType, each of which must still be stored. A value that CheckType refuses never reaches the new test, because it sits inside the branch that CheckType guards, and one case with the option on should confirm that.

@@ -3,7 +3,8 @@
  * value, two min/max pairs and a tolerance, and keeps a collection of thresholds from its base
  * class. Live readings arrive through Update as ScadaTagValueInfo objects and are copied in under
  * the object lock. The Value setter accepts a value only when CheckType matches its runtime type
- * to ModbusType, and strings always pass. State round-trips four ways: a binary stream, an XML
+ * to ModbusType, and strings always pass. With ApplyInsensitivity on, it ignores numeric changes
+ * that stay within the tolerance. State round-trips four ways: a binary stream, an XML
  * property node that includes the thresholds, named command parameters, and a DbDataReader row
  * whose column names match those parameters.
  */
@@ -43,6 +44,10 @@
         private double m_FiniteMin;
         private double m_FiniteMax = 1;
         private double m_InsensitivityValue;
+        /// <summary>
+        /// Off by default, so every accepted assignment to Value is stored and announced.
+        /// </summary>
+        private bool m_ApplyInsensitivity;
         private long m_RawValue;
 
 
@@ -150,8 +155,13 @@
             {
                 if (CheckType(value))
                 {
+                    // The held value stays as the reference, so a slow drift is still accepted
+                    // once it has moved further than the tolerance in total.
+                    if (m_ApplyInsensitivity && IsWithinInsensitivity(value))
+                        return;
+
                     // Unlike the other setters, this one raises PropertyChanged even when the new
-                    // value equals the old one.
+                    // value equals the old one, unless ApplyInsensitivity has filtered it out above.
                     m_Value = value;
                     OnPropertyChanged("Value");
                 }
@@ -256,7 +266,8 @@
         }
 
         /// <summary>
-        /// Stored in the database under the column name "tolerance".
+        /// Stored in the database under the column name "tolerance". It affects assignments to
+        /// Value only while ApplyInsensitivity is on.
         /// </summary>
         public double InsensitivityValue
         {
@@ -271,6 +282,23 @@
                     return;
                 m_InsensitivityValue = value;
                 OnPropertyChanged("InsensitivityValue");
+            }
+        }
+
+        /// <summary>
+        /// When true, a numeric assignment to Value that differs from the held value by no more
+        /// than InsensitivityValue is ignored and raises no PropertyChanged. This is a runtime
+        /// setting: it is not saved with the tag and has to be set again after loading.
+        /// </summary>
+        public bool ApplyInsensitivity
+        {
+            get { return m_ApplyInsensitivity; }
+            set
+            {
+                if (m_ApplyInsensitivity == value)
+                    return;
+                m_ApplyInsensitivity = value;
+                OnPropertyChanged("ApplyInsensitivity");
             }
         }
 
@@ -526,7 +554,8 @@
 
         /// <summary>
         /// Fills a command with 16 named parameters. The names must match the column names read
-        /// back in Deserialize(DbDataReader). The value, raw value and thresholds are not included.
+        /// back in Deserialize(DbDataReader). The value, raw value, thresholds and
+        /// ApplyInsensitivity are not included.
         /// </summary>
         public void Serialize(TrboCommand cmd)
         {
@@ -611,5 +640,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when both the held and the new value are numbers no further apart than
+        /// InsensitivityValue. A NaN on either side gives false.
+        /// </summary>
+        private bool IsWithinInsensitivity(object value)
+        {
+            object held = m_Value;
+            if (!IsNumber(held) || !IsNumber(value))
+                return false;
+
+            // After a change of ModbusType the held value may have the wrong type for the tag, and
+            // then it must give way to the new one.
+            if (!CheckType(held))
+                return false;
+
+            return Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(held)) <= m_InsensitivityValue;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is short || value is int || value is ushort || value is uint || value is float;
+        }
     }
 }
